A battle actor only says whether its skills are usable. When they are blocked, nothing tells a caller whether the actor is stunned, silenced or both, so the UI cannot show the right state without resolving the buff list itself. Let callers ask an actor whether it is stunned and whether it is silenced, kept as current as the existing usable state, which must keep its meaning.

CheckSkillUsableByBuff already resolves every stored buff to its BuffData and looks at BuffType, but it folds Silence and Stun into one condition, sets skillUsable to false and breaks at the first match. Only that boolean survives, through SkillUsable. The distinction is known for a moment inside the loop and then thrown away, so anyone who wants a stun marker rather than a silence marker has to repeat the lookup. The player UI already pulls GetUserBuffDataList for its icons, and doing the classification there would put a second copy of this rule in display code.

I prefer to keep the answer where it is computed. The loop records stun and silence in two locals, and two read-only properties, IsStunned and IsSilenced, expose the stored results. A single "block reason" value would be smaller, but an actor can carry both effects at once, and one value would force a priority between them that depends on either a rule nobody has stated or the order of the dictionary. Two flags avoid that choice. Computing them on demand in the getters would mean taking the buff lock and walking the buffs on every read, while the present method already runs with that lock held by its callers, as its comment says.

The early exit has to change. Breaking at the first match is right for one boolean but would hide a second effect, so the loop may stop only once both flags are set. With a Silence buff followed by a Stun buff, the present lines stop at the silence and leave _skillUsable false; the new lines go on to the stun and give IsSilenced true, IsStunned true and SkillUsable false. With a lone Stun buff, SkillUsable is false as before, IsStunned is true and IsSilenced is false. With no buffs, both flags are false and SkillUsable is true, which also matches the initial field values before any check has run. The cost is a few more GetData lookups when one blocking buff is present.

I keep _skillUsable as its own field instead of deriving SkillUsable from the two new ones. The flags are written one after the other, stun first, so if a stun gives way to a silence, a reader on another thread could catch both as false between the writes and briefly treat skills as usable. One assignment of the final result keeps that property as steady as it is today. The two new properties may be observed slightly apart from each other, which is acceptable for display.

A test should pin down the stun-only, silence-only, both and neither cases, with both insertion orders for the combined one, since that is where the old break would give a wrong answer. It should also remove one of two blocking buffs and check that only its flag clears while SkillUsable stays false. Buffs whose BuffId has no definition must still be ignored and affect none of the three.

@@ -117,6 +117,26 @@
     public bool SkillUsable
     {
         get { return _skillUsable; }
+    }
+
+    private bool _isStunned;
+
+    /// <summary>
+    /// True while a stored buff is a stun; it can be true together with IsSilenced.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return _isStunned; }
+    }
+
+    private bool _isSilenced;
+
+    /// <summary>
+    /// True while a stored buff is a silence; it can be true together with IsStunned.
+    /// </summary>
+    public bool IsSilenced
+    {
+        get { return _isSilenced; }
     }
     
     /// <summary>
@@ -678,7 +698,8 @@
     {
         // Skills stay usable unless any stored buff resolves to a Silence or Stun definition;
         // unknown BuffIds are ignored, and callers hold the _buffInfoDic lock.
-        bool skillUsable = true;
+        bool stunned = false;
+        bool silenced = false;
         foreach (var buff in _buffInfoDic.Values)
         {
             BuffData data = PersistentScene.Static.BuffDataManager.GetData(buff.BuffId);
@@ -687,12 +708,25 @@
                 continue;
             }
 
-            if (data.BuffType == BuffActionType.Silence || data.BuffType == BuffActionType.Stun)
-            {
-                skillUsable = false;
+            if (data.BuffType == BuffActionType.Stun)
+            {
+                stunned = true;
+            }
+            else if (data.BuffType == BuffActionType.Silence)
+            {
+                silenced = true;
+            }
+
+            // Both can be active at once, so the search ends early only when both are found.
+            if (stunned && silenced)
+            {
                 break;
             }
         }
+
+        _isStunned = stunned;
+        _isSilenced = silenced;
+        bool skillUsable = !stunned && !silenced;
     
         _skillUsable = skillUsable;
     }
